Once a skeleton picker has been clicked and the mouse moves off it, it looks the same as the five that were not chosen, so the player cannot tell from the pickers which skeleton is in use. The picker whose skeleton was built last should keep its white highlight after the mouse leaves, and give it up only when another picker builds a skeleton. Only one picker may be marked at a time. Clicking an object that builds no skeleton must not move the mark. Skeleton building, the slider reset and the cursor behaviour stay as they are.

The pickers have only one visual signal today, and it means hover. The white texture goes on when the mouse arrives, and OnMouseExit takes it off again by matching the object's name and putting treetex, spheretex or one of the other four back. Nothing in that handler knows whether the picker was clicked, and the click branches only call MakeSkeleton and go on to the slider. The choice is therefore never remembered on the picker side.

With concrete values: the player clicks TreeSkel, MakeSkeleton("TreeHolder") runs, the mouse leaves, and the material goes back to treetex, exactly as if it had only been hovered. With the new behaviour the same steps leave TreeSkel white. If the player then clicks SphereSkel, MakeSkeleton("SphereHolder") runs, TreeSkel returns to treetex, and SphereSkel stays white after the mouse moves off. If SphereSkel is only hovered, it returns to spheretex and TreeSkel keeps its mark.

The choice concerns the pickers as a group, while each picker is its own component, so the memory has to be shared. A per-object flag would need every picker to find and clear the other five. One static reference to the last picked MakeTree says it directly and makes two marks at once impossible. I keep it private, since nothing outside needs it. I also reuse the white texture instead of adding a ninth texture slot, because a new public field would have to be filled in on every picker before the feature did anything.

The mark must move only when a skeleton has really been asked for. The current if chain does not say afterwards whether any branch matched, and marking inside each branch would mean six more copies of the same call next to six copies of the PlantPlatform lookup. So I turn the chain into a name-to-holder lookup that gives null for an unknown name, and do the build and the marking once under that check. The six names and six holder strings are carried over unchanged. Deriving the holder by swapping the ending of the name would be shorter, but it would start accepting names that match nothing today.

An object called, say, StarSkel builds nothing now and still builds nothing: the lookup yields null, the mark stays where it was, and the slider code below still runs, as its comment promises. Such an object also keeps the white texture after the mouse leaves, because no name matches when textures are restored. That is an existing quirk which the comment records, and I leave it alone. The example scene attaches this component to the six known names only, so all of its pickers take the marking path.

Marking happens after MakeSkeleton returns, so if that call throws, the earlier mark survives. Clicking the picked one again first restores its own texture and then sets white, which ends in the right state without a special case. I set white explicitly at that point instead of relying on the hover having done so, since a click handler can be invoked without a preceding enter event.

A static reference outlives a scene change, so it can point to a picker that has been destroyed. Unity's comparison treats a destroyed object as null, so the null check before restoring the old texture covers both that case and the very first click. A freshly loaded scene starts with no mark. What still has to be checked is whether a skeleton can be swapped or cleared by something other than these pickers; if it can, the mark would show the last pick and not the current skeleton.

A test should click one picker, send the exit event and expect white, then click a second and expect the first to have its own texture back. It should also hover an unpicked one and expect its texture restored, click an unknown name and expect the mark not to move while the slider still resets, and confirm each of the six names reaches MakeSkeleton with its present holder string. The header comment says leaving always restores the picker's own texture, which stops being true, so it has to change too.

@@ -3,7 +3,9 @@
  * object's own name. A click asks the GetSkeleton component on PlantPlatform to build the matching
  * holder, then enables SkeletonHSlider with fresh values and sets HSlider.partNumber to null,
  * which stops HSlider pushing its slider values to a part. Hovering swaps in the hand cursor and a
- * white texture; leaving restores the default cursor and this picker's own texture.
+ * white texture; leaving restores the default cursor and, unless this picker is the picked one,
+ * its own texture. The picked one is the picker that built a skeleton last; it stays white until
+ * another picker builds one.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	private GameObject partsize;
 	public Texture2D white;
 	public Texture2D treetex, spheretex, tubetex, teethtex, curvetex, bigtrunktex;
+	// Shared by all pickers, so at most one of them is marked. Null until a skeleton is built.
+	private static MakeTree picked;
 
 	void Start ()
 	{
@@ -24,18 +28,10 @@
 	}
 
 	void OnMouseDown(){
-		if(gameObject.name == "TreeSkel"){
-			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().MakeSkeleton("TreeHolder");
-		} else if(gameObject.name == "SphereSkel"){
-			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().MakeSkeleton("SphereHolder");
-		} else if(gameObject.name == "TubeSkel"){
-			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().MakeSkeleton("TubeHolder");
-		} else if(gameObject.name == "TeethSkel"){
-			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().MakeSkeleton("TeethHolder");
-		} else if(gameObject.name == "CurveSkel"){
-			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().MakeSkeleton("CurveHolder");
-		} else if(gameObject.name == "BigTrunkSkel"){
-			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().MakeSkeleton("BigTrunkHolder");
+		string holder = HolderFor(gameObject.name);
+		if(holder != null){
+			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().MakeSkeleton(holder);
+			MarkPicked();
 		}
 		// These lines run for any clicked name, even one outside the six, so the slider is reset
 		// even when no skeleton is built.
@@ -53,6 +49,34 @@
 	
 	void OnMouseExit(){
 		Cursor.SetCursor(null, Vector2.zero, mode);
+		if(picked != this){
+			ShowOwnTexture();
+		}
+	}
+
+	// Gives the holder to build for a picker name, or null for a name outside the six.
+	static string HolderFor(string pickerName){
+		switch(pickerName){
+			case "TreeSkel": return "TreeHolder";
+			case "SphereSkel": return "SphereHolder";
+			case "TubeSkel": return "TubeHolder";
+			case "TeethSkel": return "TeethHolder";
+			case "CurveSkel": return "CurveHolder";
+			case "BigTrunkSkel": return "BigTrunkHolder";
+			default: return null;
+		}
+	}
+
+	void MarkPicked(){
+		// A picker destroyed by a scene change also compares equal to null here.
+		if(picked != null){
+			picked.ShowOwnTexture();
+		}
+		picked = this;
+		transform.renderer.material.mainTexture = white;
+	}
+
+	void ShowOwnTexture(){
 		// An object with none of the six names keeps the white texture after the mouse leaves.
 		if(gameObject.name == "TreeSkel"){
 			transform.renderer.material.mainTexture = treetex;
